When a forward, back or back-to-root navigation fails with an exception, the app shell goes on behaving as if that navigation were still running. Every later navigation is then silently ignored, so one failing page hook or stack operation can leave the user stuck on a page.

A navigation that fails before or during its stack change should leave the shell ready to accept the next one. The caller must still receive the original exception, and successful navigations must behave as they do today. The member comments should describe what happens on failure.

The shell uses _isNavigating as a gate. Its comment says that it goes to true before a push or pop starts, that the Nav event handlers clear it, or the fake-page paths directly, and that the three navigation methods do nothing while it is true. All of those ways to clear it assume the navigation succeeds. If something throws in between, no event arrives and the direct assignment is never reached.

There are several places where that can happen. Going back calls OnNavPopping, then either RemovePage or PopAsync. Going forward calls InsertPageBefore or PushAsync. Going to the root calls ReverseInit on the root page, tracks it, and then awaits PopToRootAsync. The hooks are the likeliest source, because they run page code, but the stack calls can fail too, for example when they are handed a page they cannot accept.

Take a back navigation where OnNavPopping throws an InvalidOperationException. Under the present lines the exception leaves the method with _isNavigating still true, and neither RemovePage nor PopAsync runs. The next back call finds the gate closed and does nothing, and so does a forward call. With the new lines the same exception still reaches the caller, but _isNavigating is false by then, so the next attempt goes ahead. A second example is InsertPageBefore throwing under a fake loading page: today the assignment on the following line is skipped and the value stays true, whereas afterwards it is false.

I want the failure handling tied to the individual steps that run while the gate is closed. A catch around each whole method would be shorter to think about, but it would also cover the checks made before the gate is closed. An exception from one of those could then open a gate that a different navigation is holding. A finally is wrong as well, since on success the Nav events should remain what reopens the gate after a push or pop. So I add two small private helpers, RunNavigationStep for synchronous work and RunNavigationStepAsync for awaited work. Each runs its step and, only on an exception, clears _isNavigating and rethrows.

The rethrow is a bare throw, so the type, message and stack trace of the original exception survive. I don't want to swallow anything here: a caller that awaits a navigation and handles its failure today must keep getting that failure. If an event handler has already cleared the field before the awaited call fails, setting it to false again makes no difference.

In the forward case OnNavPushing stays outside the helpers. It runs after the stack change, when the fake-page path has already cleared the field and the Pushed handler has probably done so on the other path. Wrapping it would gain nothing and could interfere with a navigation that the new page's own initialisation starts.

Nothing is rolled back. If the root page has had ReverseInit and PopToRootAsync then fails, the page keeps whatever that call did. On the way back, ReturnedDataHistory receives its entry before OnNavPopping, and I leave that order alone because a hook may read the history. As a retry is now possible, a failed attempt followed by a successful one leaves two entries, so the comment on ReturnedDataHistory has to say that an entry stays after a failure. The comment on _isNavigating also needs the new way of being cleared.

AppViewModel derives from this class, and no public or protected signature changes for it. Tests should use a page whose ReverseInit throws, check that the same exception comes out of a back and of a to-root navigation, and then check that a following navigation really happens. A forward navigation whose push or insert fails needs the same check. One more test should confirm that a successful pop still leaves the field true until the Popped event arrives.

@@ -58,8 +58,9 @@
         protected bool _forwardNavigationEnabled = true;
         protected bool _backwardNavigationEnabled = true;
         /// <summary>
-        /// Set to true before a push or pop starts and cleared by the Nav event handlers, or
-        /// directly on the fake-page paths. While it is true, the three navigation methods do
+        /// Set to true before a push or pop starts and cleared by the Nav event handlers,
+        /// directly on the fake-page paths, or by RunNavigationStep and RunNavigationStepAsync
+        /// when a step throws. While it is true, the three navigation methods do
         /// nothing.
         /// </summary>
         protected bool _isNavigating = false;
@@ -72,7 +73,8 @@
         public NavigationPage Nav { get; protected set; }
 
         /// <summary>
-        /// NavigateBackAsync adds one entry each time it actually navigates back, null included.
+        /// NavigateBackAsync adds one entry for each back navigation it starts, null included. The
+        /// entry stays even when that navigation then fails.
         /// </summary>
         public NavigationHistory ReturnedDataHistory { get; } = new NavigationHistory();
 
@@ -289,18 +291,18 @@
                 ReturnedDataHistory.Add(returnedData);
                 // Runs before the stack changes, because OnNavPopping finds the returned page from
                 // the current stack layout.
-                OnNavPopping(returnedData);
+                RunNavigationStep(() => OnNavPopping(returnedData));
                 if (Nav.CurrentPage is HardLoadingFakePage)
                 {
                     // With a fake loading page on top, the page beneath it is removed instead of
                     // popping. The flag is cleared here because this path does not pass through
                     // PopAsync, whose Popped handler clears it otherwise.
-                    Nav.Navigation.RemovePage(GetPreviousHardLoadingPage());
+                    RunNavigationStep(() => Nav.Navigation.RemovePage(GetPreviousHardLoadingPage()));
                     _isNavigating = false;
                 }
                 else
                 {
-                    await Nav.Navigation.PopAsync();
+                    await RunNavigationStepAsync(() => Nav.Navigation.PopAsync());
                 }
                 return true;
             }
@@ -341,12 +343,12 @@
                 {
                     // Placing the target under the fake loading page keeps the fake page visible.
                     // No Pushed event clears the flag here, so it is cleared directly.
-                    Nav.Navigation.InsertPageBefore(target, current);
+                    RunNavigationStep(() => Nav.Navigation.InsertPageBefore(target, current));
                     _isNavigating = false;
                 }
                 else
                 {
-                    await Nav.Navigation.PushAsync(target);
+                    await RunNavigationStepAsync(() => Nav.Navigation.PushAsync(target));
                 }
 
                 OnNavPushing(target, current, initData);
@@ -372,11 +374,47 @@
                 var rootTarget = Nav.Navigation.NavigationStack[0] as PageSkeleton;
                 if (rootTarget != null)
                 {
-                    rootTarget.ReverseInit(null);
-                    SegmentAnalyticsService.TrackPage(rootTarget);
-                }
-
-                await Nav.Navigation.PopToRootAsync();
+                    RunNavigationStep(() =>
+                    {
+                        rootTarget.ReverseInit(null);
+                        SegmentAnalyticsService.TrackPage(rootTarget);
+                    });
+                }
+
+                await RunNavigationStepAsync(() => Nav.Navigation.PopToRootAsync());
+            }
+        }
+
+        /// <summary>
+        /// Runs a step made while _isNavigating is true. If it throws, no Nav event will clear the
+        /// flag, so it is cleared here before the exception goes on to the caller.
+        /// </summary>
+        private void RunNavigationStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                _isNavigating = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as RunNavigationStep, for a step that has to be awaited.
+        /// </summary>
+        private async Task RunNavigationStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+                _isNavigating = false;
+                throw;
             }
         }
 
